The public InitializeControl overload of UcComboSettlementReport accepts a list in which two pairs carry the same ID. The box then shows two rows whose SelectedValue is identical, so the calling code cannot tell which report the user picked and may print the wrong statement.

A list with a repeated ID should be refused with an ArgumentException that states the ID and both names. A refused list, including a null one, which should keep throwing as it does today, must leave the box's style and current rows untouched. Lists with distinct IDs, and empty lists, must work as before.

The public InitializeControl overload takes a list of ID and name pairs, copies each pair into a new DataTable and binds that table with DisplayMember set to "Name" and ValueMember set to "ID". From then on, the only thing that identifies a row to calling code through SelectedValue is the int ID. Nothing in the overload checks that the IDs differ, and the "ID" column is added as a plain int column without a uniqueness constraint, so a repeated ID goes straight into the table.

Take a list with the pairs (1, "A") and (1, "B"). Today both become rows, and the user sees "A" and "B" as separate choices. Whichever one is picked, SelectedValue is 1, so a caller that decides what to print from that value treats "B" exactly like "A". Assigning 1 to SelectedValue has the mirror problem, because the lookup stops at the first match and "B" can never be selected that way. With the check in place, the same list raises an ArgumentException whose message contains the ID 1 and the names "A" and "B". The pairs (1, "A") and (2, "B") pass the check and bind as they do now.

I prefer throwing to quietly keeping the first of the two pairs. Dropping the second would give a consistent box, but a report the caller meant to offer would disappear with no sign of why. A repeated ID is a mistake in the code that builds the list, and an exception shows it at the call that caused it. For the same reason I also refuse a pair that is repeated with the same name: two identical rows are no more useful to the user, and a single rule is easier to state and to rely on.

Marking the "ID" column as unique on the DataTable would be the smallest alternative, since dt.Rows.Add would then fail by itself. However, that failure would come after DropDownStyle and FlatStyle have been set, it would be a data-layer ConstraintException, and it would not give the two names. A separate pass over the list before anything is assigned lets me raise an ArgumentException for the items parameter and leave the control exactly as it was, including rows bound by an earlier call.

The pass keeps a Dictionary from each ID to the first name seen with it, so when a clash turns up, both names are at hand for the message. Names are not checked at all. Two different IDs with the same name remain legal, because SelectedValue still distinguishes them, and a null name merely appears as empty text in the message. The message is in Japanese, like the summary comments around these methods.

An empty list passes the check, because the loop has nothing to compare, and it still binds an empty table. A null list still ends in a NullReferenceException, but it is now raised in the check, before the styling, instead of at the foreach that fills the table. The comment above that foreach says the null list fails there, so it has to be corrected. The opening comment promises that any set of pairs is accepted, so it needs the new condition as well. ArgumentException also requires the System namespace to be imported.

The parameterless InitializeControl hands its four rows to the same overload, so they go through the check too. The PrintSettlementReport members it uses probably all have different values, but that still has to be confirmed, because a clash there would now throw while a form is being initialised. FormPrintSettlement holds one of these controls and creates it with the parameterless constructor, which keeps its signature.

A test should bind a valid list first, then pass (1, "A"), (2, "B") and (1, "C"), and assert that an ArgumentException is thrown whose message contains the ID 1, "A" and "C", and that DataSource is still the earlier table. Further cases should pin down that distinct IDs sharing a name are accepted in the order given, that an empty list gives an empty table, and that a null list leaves DataSource unchanged.

@@ -4,8 +4,10 @@
  * or their _Fund variants (CF excepted) when Configuration.RowMHoujin.UseFund is true. It then
  * hands them to the public overload, which styles the box and binds a Name/ID DataTable. EndInit
  * runs the parameterless path unless Configuration.IsDesignMode is true. Other code can call the
- * overload directly to replace the list with any set of pairs.
+ * overload directly to replace the list with any set of pairs in which no ID occurs twice. A list
+ * with a repeated ID is refused with an ArgumentException, and the box keeps its current state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -77,8 +79,14 @@
         /// <summary>
         /// 初期化
         /// </summary>
+        /// <param name="items">IDと名称の一覧（IDは重複不可）</param>
+        /// <exception cref="ArgumentException">IDが重複している場合</exception>
         public void InitializeControl(List<KeyValuePair<int, string>> items)
         {
+            // Checked before any property is touched, so a refused list leaves the style and the
+            // rows of an earlier call as they were.
+            CheckDuplicateID(items);
+
             // The styling lives in the public overload, so callers that supply their own pairs get
             // the same DropDownList and Flat look.
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -90,8 +98,8 @@
             dt.Columns.Add("Name", typeof(string));
             dt.Columns.Add("ID", typeof(int));
 
-            // An empty list binds an empty table and leaves the box with no items; a null list
-            // throws at this foreach.
+            // An empty list binds an empty table and leaves the box with no items. A null list
+            // does not get this far, because CheckDuplicateID already throws on it.
             foreach (var item in items)
             {
                 var dr = dt.NewRow();
@@ -103,8 +111,31 @@
             DisplayMember = "Name";
             ValueMember = "ID";
             // Assigned after DisplayMember and ValueMember, binding the rows so that SelectedValue
-            // is the int ID.
+            // is the int ID, which belongs to one row only.
             DataSource = dt;
+        }
+
+        /// <summary>
+        /// IDの重複チェック
+        /// </summary>
+        private static void CheckDuplicateID(List<KeyValuePair<int, string>> items)
+        {
+            // Holds the first name seen for each ID, so the message can show both names.
+            var names = new Dictionary<int, string>();
+
+            foreach (var item in items)
+            {
+                string firstName;
+                if (names.TryGetValue(item.Key, out firstName))
+                {
+                    // SelectedValue could not tell the two rows apart, even if the names differ.
+                    throw new ArgumentException(
+                        string.Format("IDが重複しています。ID={0}（「{1}」と「{2}」）", item.Key, firstName, item.Value),
+                        "items");
+                }
+
+                names.Add(item.Key, item.Value);
+            }
         }
 
         void ISupportInitialize.BeginInit()
